The activate and deactivate sequences of the offline port are harder to follow than the work they do. Each suspension saves values that no later step reads, resume points are bare numbers inside nested conditions, and deactivation keeps the lock counter decision in a local whose name has nothing to do with locking. Anyone adding a step has to keep pushes, pops and numbers aligned by hand. Make both sequences read as a plain series of steps that carry only what they need. The order of steps, resume behaviour, lock counter handling, log output and exceptions must stay as they are.

Both sequences are resumable methods. They start a child, yield, and either return to be re-entered at a numbered position or run straight on when the child has already finished. The work itself is short: activation registers the port, connects the session, perhaps raises the lock counter and runs the subclass hook, and deactivation does the reverse. Most of the text is bookkeeping around that, and the bookkeeping is where the trouble sits.

The first thing I check is whether the saved values matter. Activation pushes logPerformance, serverId, supportLockDataset and isDatasetLocked at both yield points and pops all four on every re-entry. After a resume at position 1, serverId, logPerformance and supportLockDataset are assigned before anything reads them, and isDatasetLocked is assigned inside the branch that tests it. After a resume at position 2 the whole working block is skipped and only the state is set to Finished. So no popped value is ever used.

A concrete run shows it. Suppose registration is still pending on the first entry. The present code pushes null, 0, false and false, returns, comes back at position 1, pops the same four and overwrites them. If the hook is then pending on a port with _id 7 that supports locking, on a locked dataset, it pushes a stopped log object, 7, true and true. At position 2 it pops them and finishes. With the new code nothing is pushed in either case, and the same steps run in the same order.

Deactivation has the same pattern with one boolean, historizeLastFalseAsMostRecent. It is false when pushed at positions 1 and 2, and it is then overwritten from _DataSetLockedCounterModified. At position 3 it holds the real answer, but nothing after that reads it. The name says nothing about the lock counter, so a reader has to trace the assignment to learn what the condition means. Testing the field directly says it in one line.

Since the values are dead, I drop them from the context entirely. I considered keeping the pushes and only renaming things, but that leaves the fragile part in place: four pushes written twice and four pops that must mirror them exactly. Bundling the locals into a small state object would tidy the stack handling, yet it would still preserve data that has no reader.

The nesting is the second obstacle. Deactivation currently has a test for below 3, inside it one for below 2, and inside that one for equal to 0. Flattened, each step has its own guard: it runs when the entry position is lower than the position reached once that step's child is done. For a fresh start at 0 all guards pass. For 1 the hook is skipped and the domain wait runs. For 2 only the counter, disconnect and removal step runs, and for 3 nothing runs and the state becomes Finished. That matches the nested form for every position from 0 to 3.

Flattening brings one subtle risk. The nested code decides everything before the first yield, whereas sequential guards are evaluated after earlier yields. WaitForResponse probably records the resume position on the context, and I do not want the choice of steps to rest on exactly when it does so. Reading ExecutionPosition once into a local on entry settles that, because all guards then judge the same value, as the nested conditions effectively do today.

The yield protocol is repeated five times: Yield, then WaitForResponse, then return if pending, otherwise set BreakAfterYield. I put it in one private helper that returns true when the caller has to return. BreakAfterYield must still be set only when the child finished within the call, and not on a resume. The helper keeps that, since a resumed entry skips the step and never reaches it. The caller still writes its own return, so the points where the method can leave stay visible in the sequence.

I name the resume points with private constants, one set per sequence, because position 2 means something different in each. The values stay 1 and 2 for activation and 1, 2 and 3 for deactivation, so the runner is given the same numbers as before. An enum would need a cast at every comparison and call, which adds noise for no gain in methods this small.

The lock counter condition in activation becomes a single test of SupportLockDataset and IsDatasetLocked. Short-circuit evaluation keeps the present order: IsDatasetLocked is read only when locking is supported. With a supporting port and a locked dataset, a counter at 2 goes to 3 and _DataSetLockedCounterModified becomes true, both before and after. With an unlocked dataset the counter stays at 2 and the flag is untouched. The increment still comes before the flag, and on the way out the flag is still cleared before the decrement.

The range check needs a careful look. At present the pops happen before the test for a position past the end, so a context at position 5 with nothing saved reaches PopObject first, and what follows depends on how that method treats an empty stack. Without the pops such a context goes straight to ExecutionFinishedException, which is clearly what the check is for. Neither sequence ever asks to be resumed beyond its last point, so I do not expect this in ordinary use. A negative position is still rejected before anything else.

I leave the connection step inline in activation, with its performance log. The log object can now be declared where it is created, because it no longer has to survive a suspension. Its name is built from the same parts, so MainPortCounter 3 and _id 7 still give DeviceModel3.Offline.DeviceModel-Dataset.ConnectSession7. A separate method for the connection would be possible, but it would only move lines that are already clear.

Compatibility is simple. DataAccessServerOfflinePortBase derives from this class, and everything I introduce is private, so it gains no obligation and loses no member. _DataSetLockedCounterModified is public and keeps its name, type and meaning. The comments that describe saved locals would become false, so the overview at the top and the summary on the deactivate method have to describe the new arrangement. One thing still to check is that nothing in the coroutine runner expects entries on the context's object stack. The sequences pop everything they push, so that seems unlikely.

Tests should drive both sequences with children that finish at once and with children that stay pending, at each yield point in turn. They should pin the order of the calls, that no step runs twice after a resume, and that a port which raised the counter lowers it exactly once even if it is deactivated again. A case with locking unsupported should confirm that the counter does not move. A last case should enter at a position past the end and expect ExecutionFinishedException.

@@ -5,8 +5,8 @@
  * finishes a transaction and then calls the subclass activation hook. Deactivation reverses this:
  * it runs the subclass deactivation hook, waits for the port's sequence domain to empty, undoes
  * the lock counter change if this port made one, disconnects, and removes the port from the main
- * port. Locals survive each suspension by being pushed onto the context and popped in reverse
- * order on re-entry.
+ * port. Only the execution position is carried across a suspension: whatever a later step needs
+ * is read from the port when that step runs.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -101,17 +101,30 @@
         /// </summary>
         public bool _DataSetLockedCounterModified = false;
 
-        /// <summary>
-        /// ExecutionPosition 0 is a fresh start, 1 resumes after the main port registration child,
-        /// and 2 resumes after the offline activation child.
+        #region Sequence positions
+
+        /// <summary>
+        /// Positions at which the activate sequence is re-entered, in the order they are passed.
+        /// Each one names the child sequence that has finished by then; a fresh start is 0.
+        /// </summary>
+        private const int ActivateResumeAfterRegistration = 1;
+        private const int ActivateResumeAfterHook = 2;
+
+        /// <summary>
+        /// Positions at which the deactivate sequence is re-entered, in the order they are passed.
+        /// </summary>
+        private const int DeactivateResumeAfterHook = 1;
+        private const int DeactivateResumeAfterDomainEmpty = 2;
+        private const int DeactivateResumeAfterRemoval = 3;
+
+        #endregion Sequence positions
+
+        /// <summary>
+        /// Registers the port with the main port, connects the session and runs the subclass hook.
+        /// Each step is skipped when the sequence is re-entered at or behind its resume position.
         /// </summary>
         private void Sequence_ActivatePort_Impl(SequenceContext context)
         {
-            LogPerformance logPerformance = null;
-            int serverId = new int();
-            bool supportLockDataset = new bool();
-            bool isDatasetLocked = new bool();
-
             // A negative position means the sequence was never started through the coroutine
             // runner.
             if (context.ExecutionPosition < 0)
@@ -121,53 +134,34 @@
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-            // On resumption the four locals are popped in the reverse of the order they were
-            // pushed at the last yield.
-            if (context.ExecutionPosition != 0)
-            {
-                isDatasetLocked = (bool)context.PopObject();
-
-                supportLockDataset = (bool)context.PopObject();
-
-                serverId = (int)context.PopObject();
-
-                logPerformance = (LogPerformance)context.PopObject();
-
-            }
-
-            // A position above 2 means both yield points were already passed and the sequence has
-            // completed.
-            if (context.ExecutionPosition > 2)
+            // The position is read once, on entry, so that the choice of steps below does not
+            // depend on what yielding does to the context in the meantime.
+            int entryPosition = context.ExecutionPosition;
+
+            // A position above the last resume point means both yield points were already passed
+            // and the sequence has completed.
+            if (entryPosition > ActivateResumeAfterHook)
             {
                 throw new ExecutionFinishedException();
             }
 
-            if (context.ExecutionPosition < 2)
-            {
-                if (context.ExecutionPosition == 0)
-                {
-                    MainPort.Sequence_AddOfflinePort(context.NewChild(), this);
-                    context.Yield();
-                    // When the child is still pending, the locals are saved and the method
-                    // returns, to be re-entered at position 1.
-                    if (context.WaitForResponse(1))
-                    {
-                        context.PushObject(logPerformance);
-                        context.PushObject(serverId);
-                        context.PushObject(supportLockDataset);
-                        context.PushObject(isDatasetLocked);
-                        return;
-                    }
-                    // Otherwise the child finished within this call and execution continues
-                    // straight to the session connection.
-                    context.BreakAfterYield = true;
-                }
+            if (entryPosition < ActivateResumeAfterRegistration)
+            {
+                MainPort.Sequence_AddOfflinePort(context.NewChild(), this);
+                if (YieldToChild(context, ActivateResumeAfterRegistration))
+                {
+                    return;
+                }
+            }
+
+            if (entryPosition < ActivateResumeAfterHook)
+            {
 
                 #region PerformanceLog
                 // The id only feeds the log name: with MainPortCounter 3 and _id 7 the name is
                 // DeviceModel3.Offline.DeviceModel-Dataset.ConnectSession7.
-                serverId = _id;
-                logPerformance = new LogPerformance("DeviceModel"
+                int serverId = _id;
+                LogPerformance logPerformance = new LogPerformance("DeviceModel"
                                        + PerformanceLogger.MainPortCounter.ToString()
                                        + ".Offline.DeviceModel-Dataset.ConnectSession" +
                                        serverId.ToString());
@@ -179,17 +173,12 @@
                 // transaction is finished.
                 SessionManager.Connect(this.Dataset.ToplevelTreenode);
 
-                supportLockDataset = SupportLockDataset;
                 // The counter rises only when the port supports dataset locking and the dataset is
                 // currently locked.
-                if (supportLockDataset)
-                {
-                    isDatasetLocked = IsDatasetLocked;
-                    if (isDatasetLocked)
-                    {
-                            Dataset.DatasetState.DataSetLockedCounter.Value += 1;
-                            _DataSetLockedCounterModified = true;
-                    }
+                if (SupportLockDataset && IsDatasetLocked)
+                {
+                    Dataset.DatasetState.DataSetLockedCounter.Value += 1;
+                    _DataSetLockedCounterModified = true;
                 }
 
                 this.SessionDataObjectContainer.ToplevelTreenode.TransactionFinished();
@@ -202,18 +191,10 @@
                 // The subclass hook runs after the session is connected and the transaction
                 // finished.
                 Sequence_ActivateOfflinePort(context.NewChild());
-                context.Yield();
-                // A pending child suspends here and re-enters at position 2, skipping the
-                // connection steps already done.
-                if (context.WaitForResponse(2))
-                {
-                    context.PushObject(logPerformance);
-                    context.PushObject(serverId);
-                    context.PushObject(supportLockDataset);
-                    context.PushObject(isDatasetLocked);
-                    return;
-                }
-                context.BreakAfterYield = true;
+                if (YieldToChild(context, ActivateResumeAfterHook))
+                {
+                    return;
+                }
             }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -244,13 +225,11 @@
         }
 
         /// <summary>
-        /// Positions run 0 to 3: after the subclass hook, after waiting for the sequence domain,
-        /// and after removal from the main port; one boolean is carried across suspensions.
+        /// Runs the subclass hook, waits for the sequence domain, then disconnects the session and
+        /// removes the port from the main port. Steps are skipped on re-entry as in activation.
         /// </summary>
         private void Sequence_DeactivatePort_Impl(SequenceContext context)
         {
-            bool historizeLastFalseAsMostRecent = new bool();
-
             if (context.ExecutionPosition < 0)
             {
 
@@ -258,51 +237,39 @@
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-            if (context.ExecutionPosition != 0)
-            {
-                historizeLastFalseAsMostRecent = (bool)context.PopObject();
-
-            }
-
-            if (context.ExecutionPosition > 3)
+            // Read once on entry, for the same reason as in the activate sequence.
+            int entryPosition = context.ExecutionPosition;
+
+            if (entryPosition > DeactivateResumeAfterRemoval)
             {
                 throw new ExecutionFinishedException();
             }
 
-            if (context.ExecutionPosition < 3)
-            {
-                // Positions 0 and 1 still need the domain wait, so only position 2 skips straight
-                // to the lock counter step.
-                if (context.ExecutionPosition < 2)
-                {
-                    if (context.ExecutionPosition == 0)
-                    {
-                        Sequence_DeactivateOfflinePort(context.NewChild());
-                        context.Yield();
-                        if (context.WaitForResponse(1))
-                        {
-                            context.PushObject(historizeLastFalseAsMostRecent);
-                            return;
-                        }
-                        context.BreakAfterYield = true;
-                    }
-
-                    // Waits until no sequences remain in this port's domain before the lock
-                    // counter is touched and the session disconnected.
-                    Sequence_WaitSequenceDomainEmpty(context.NewChild(), this.SequenceDomain);
-                    context.Yield();
-                    if (context.WaitForResponse(2))
-                    {
-                        context.PushObject(historizeLastFalseAsMostRecent);
-                        return;
-                    }
-                    context.BreakAfterYield = true;
-                }
-
-                // The local holds whether activation raised the counter; the flag is cleared
-                // before the decrement so a later deactivation does not decrement twice.
-                historizeLastFalseAsMostRecent = _DataSetLockedCounterModified;
-                if (historizeLastFalseAsMostRecent)
+            if (entryPosition < DeactivateResumeAfterHook)
+            {
+                Sequence_DeactivateOfflinePort(context.NewChild());
+                if (YieldToChild(context, DeactivateResumeAfterHook))
+                {
+                    return;
+                }
+            }
+
+            if (entryPosition < DeactivateResumeAfterDomainEmpty)
+            {
+                // Waits until no sequences remain in this port's domain before the lock counter is
+                // touched and the session disconnected.
+                Sequence_WaitSequenceDomainEmpty(context.NewChild(), this.SequenceDomain);
+                if (YieldToChild(context, DeactivateResumeAfterDomainEmpty))
+                {
+                    return;
+                }
+            }
+
+            if (entryPosition < DeactivateResumeAfterRemoval)
+            {
+                // Only a port whose activation raised the counter lowers it again; the flag is
+                // cleared before the decrement so a later deactivation does not decrement twice.
+                if (_DataSetLockedCounterModified)
                 {
                     _DataSetLockedCounterModified = false;
                     Dataset.DatasetState.DataSetLockedCounter.Value -= 1;
@@ -311,13 +278,10 @@
                 SessionManager.Disconnect();
 
                 MainPort.Sequence_RemoveOfflinePort(context.NewChild(), this);
-                context.Yield();
-                if (context.WaitForResponse(3))
-                {
-                    context.PushObject(historizeLastFalseAsMostRecent);
-                    return;
-                }
-                context.BreakAfterYield = true;
+                if (YieldToChild(context, DeactivateResumeAfterRemoval))
+                {
+                    return;
+                }
             }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -344,6 +308,24 @@
         }
 
         /// <summary>
+        /// Yields to the child sequence started just before the call. True means the child is
+        /// still pending: the caller must return at once and is re-entered at resumePosition.
+        /// False means the child finished within the call and the caller goes on to its next step.
+        /// </summary>
+        private static bool YieldToChild(SequenceContext context, int resumePosition)
+        {
+            context.Yield();
+            if (context.WaitForResponse(resumePosition))
+            {
+                return true;
+            }
+
+            // Set only when execution continues without a suspension, never on a resumed entry.
+            context.BreakAfterYield = true;
+            return false;
+        }
+
+        /// <summary>
         /// Hooks called from inside the activate and deactivate sequences; each receives a child
         /// context of the running sequence.
         /// </summary>
